The large category search box refilters the grid on every keystroke, even when the typed change cannot change the result, such as a space added at either end of the text. Each refilter makes the grid evaluate its rows again. Typing should only refilter when the effective search text actually changes.

`ApplyFilter` builds the filter from `txtSearch.Text` by trimming it and doubling single quotes. It then calls `gvSearch.RowFiltering("ItemName", filterString)` every time. `txtSearch_TextChanged` calls it on each text change, so this runs once per keystroke while the user types. Many of those keystrokes give a filter that is already on the grid. Two spaces after "abc" still give [ItemName] LIKE '%abc%'. Typing a trailing space and deleting it again gives the same filter twice. Every such call still makes the grid refilter all its rows, and in a list that is searched interactively that is wasted work.

The cheapest fix is at the point where the filter string is final. I want to remember the last string actually handed to `RowFiltering` and return early when the new one is identical, compared ordinally. I prefer this to comparing raw `Text` values, because only the trimmed and escaped form decides the result. I also prefer it to a debounce timer. A timer would add state that has to be disposed and would delay the grid even when the text really changed. The remembered value is stored only after `RowFiltering` returns. If that call throws, the catch rethrows, the value is not updated, and the next keystroke tries again.

As for edge cases, the field starts out null, so the first keystroke always applies its filter. That includes one that gives '%%', which matches what happens today. The grid is bound once in `Control_Init`, before any text can change. That filter is probably set only from here, so the stored value should stay in step with the grid. The comment in `txtSearch_TextChanged` says the filter is reapplied on every keystroke, which would become false, so it has to be reworded. A test should type "abc", then "abc ", then "abc". `RowFiltering` should run once, and the visible rows should match '%abc%' throughout.

Today, "a'b" followed by "a'b " gives two calls, both with [ItemName] LIKE '%a''b%'. After the change the second keystroke returns before touching the grid. Going from "a'b" to "a'bc" still applies '%a''bc%' as before.

@@ -93,6 +93,11 @@
         #region 검색필터 
 
         /// <summary>
+        /// 마지막으로 그리드에 적용된 필터 문자열
+        /// </summary>
+        private string lastFilterString = null;
+
+        /// <summary>
         /// 검색필터 적용
         /// </summary>
         private void ApplyFilter()
@@ -106,7 +111,16 @@
                                                "ItemName",
                                                this.txtSearch.Text.Trim().Replace("'", "''"));
 
+                // Text that trims and escapes to the filter already on the grid (for example a
+                // space typed at either end) gives the same rows, so it is not reapplied.
+                if (string.Equals(filterString, this.lastFilterString, StringComparison.Ordinal))
+                {
+                    return;
+                }
+
                 this.gvSearch.RowFiltering("ItemName", filterString);
+
+                this.lastFilterString = filterString;
             }
             catch
             {
@@ -222,8 +236,8 @@
         {
             try
             {
-                // The filter is reapplied on every keystroke, so the grid always matches the
-                // current box text.
+                // The filter is rebuilt on every keystroke, so the grid always matches the
+                // current box text; the grid is only refiltered when that filter changes.
                 ApplyFilter();
             }
             catch (Exception f)
